In the long division tool, when the decimal digits start repeating, the explanation says "é uma dízima periódica" but never says which digits repeat. The final line, such as "3,3…" for 10 ÷ 3 or "0,16…" for 1 ÷ 6, makes "16" look like the repeating block, when only the 6 repeats. Also, a repetition that closes exactly at the twelfth decimal digit is never announced.

The explanation should say where the repetition starts and which digits form the período and the anteperíodo. The final quotient should show the repeating part clearly. This matters because screen-reader users rely on the text alone.

After the integer quotient and the prova real, Dividir keeps expanding the remainder into decimal digits whenever it is not zero. For each remainder, vistos stores decimais.Length, which is the position of the digit that remainder is about to produce. The loop runs while r is nonzero and decimais.Length is below 12. At the top of each pass it only asks vistos.ContainsKey(r). If the remainder was seen before, it prints a generic sentence ("os algarismos vão se repetir para sempre") and stops. Finally it writes qk, a comma, the collected digits and an ellipsis when r is nonzero.

The position stored in vistos is never read. That is where the information is lost. A repeated remainder says exactly where the cycle starts: the digit produced the first time that remainder appeared opens the período, and everything before it is the anteperíodo. Because that start is ignored, the text cannot say what repeats. It also prints the collected digits once, which for a mixed dízima misleads.

Take 1 ÷ 6. The remainders are 1 (position 0, digit 1) and then 4 (position 1, digit 6), and 4 comes back. Today the text says the remainder 4 appeared before, calls it a dízima, and ends with "0,16…", which reads like 0,161616. With the fix, inicioPeriodo becomes 1 and the período is "6". The message says the remainder first generated the 2ª casa decimal and that the algarismo 6 repeats from there. The last line becomes "0,166… (o período 6 se repete; o anteperíodo é 1)". For 10 ÷ 3, today's "3,3…" becomes "3,33… (o período 3 se repete)", with no anteperíodo mentioned because the cycle starts at the first decimal.

The second defect is the order of the checks. The limit sits in the while condition, so it runs before the repetition test. If the anteperíodo and período together take exactly 12 digits, the loop leaves after the twelfth digit. The repeated remainder is never tested, so the user gets twelve digits and an ellipsis with no word about a dízima. Take 1 ÷ 832: six digits of anteperíodo (001201) are followed by the six-digit período 923076. Today it prints "0,001201923076…" and says nothing else. I will move the limit inside the loop, after the repetition test, and break when decimais.Length reaches 12. Digit production stays capped at 12. The repetition test still gets one more look at the remainder left after the twelfth digit. So 1 ÷ 832 reports that the group 923076 repeats from the 7ª casa decimal, and the line shows the período twice before the ellipsis.

I considered a more compact notation, such as the período in parentheses, but the tool speaks everything through Formatacao.Falavel. Digits written out plus a plain sentence naming the período read better aloud than bracket symbols. Writing the período twice before the ellipsis follows the usual school style ("0,166…") and makes the cycle visible. I keep inicioPeriodo as an explicit -1 sentinel set from vistos[r] after ContainsKey. TryGetValue would overwrite the sentinel with 0 on failure, and 0 is a valid start position. The wording switches between "o algarismo" and "o grupo" depending on the período length.

Some things stay the same. Terminating divisions go through the old branch and print exactly as before, since r is zero and inicioPeriodo stays -1. Divisions whose cycle is longer than the digits the cap allows also keep the old output: twelve digits, an ellipsis, and no claim of periodicity. The per-step lines ("  rr ÷ D = qq; sobra …") are untouched. The period variable in the loop body and the one in the final block live in sibling scopes, so the names do not clash. The comments above vistos and above the loop describe the old "3,3…" output and the old order of the checks, so they have to be rewritten to match.

A test should pin down four cases. 10 ÷ 3 should give "3,33… (o período 3 se repete)". 1 ÷ 6 should give the 2ª casa decimal in the message and "0,166… (o período 6 se repete; o anteperíodo é 1)". 1 ÷ 832 should now report the dízima, with período 923076 and anteperíodo 001201. A terminating case such as 1 ÷ 8 should still end in "0,125" with no ellipsis.

@@ -453,17 +453,30 @@
             if (!resto.IsZero)
             {
                 s.Add("Como sobrou resto, coloca a vírgula no quociente e acrescenta um zero ao resto para continuar:");
-                // vistos records each remainder already seen, which is enough to spot repetition.
-                // A repeated remainder means the decimal digits repeat from then on. For 10 ÷ 3
-                // the remainder 1 comes back after one digit and the text shows "3,3…".
+                // vistos maps each remainder already seen to the decimal position it generated. A
+                // repeated remainder means the digits repeat from that position on: the digits
+                // before it are the anteperíodo and the rest is the período. For 10 ÷ 3 the
+                // remainder 1 comes back after one digit, the período is 3 and the text shows
+                // "3,33…". For 1 ÷ 6 the remainder 4 comes back at the second digit, so only the 6
+                // repeats: "0,166…".
                 var vistos = new Dictionary<BigInteger, int>();
                 var decimais = new System.Text.StringBuilder();
                 BigInteger r = resto;
-                // Stops after 12 decimal digits. The ellipsis marks a stop with a nonzero
-                // remainder.
-                while (!r.IsZero && decimais.Length < 12)
+                int inicioPeriodo = -1;
+                // The repetition check comes before the limit, so a período that closes exactly at
+                // the 12th digit is still recognised. Without repetition it stops after 12 decimal
+                // digits, and the ellipsis marks a stop with a nonzero remainder.
+                while (!r.IsZero)
                 {
-                    if (vistos.ContainsKey(r)) { s.Add("O resto " + r + " já apareceu antes: os algarismos vão se repetir para sempre. É uma dízima periódica."); break; }
+                    if (vistos.ContainsKey(r))
+                    {
+                        inicioPeriodo = vistos[r];
+                        string periodo = decimais.ToString().Substring(inicioPeriodo);
+                        s.Add("O resto " + r + " já apareceu antes, quando gerou a " + (inicioPeriodo + 1) + "ª casa decimal: a partir dela, " +
+                            (periodo.Length == 1 ? "o algarismo " + periodo + " se repete" : "o grupo " + periodo + " se repete") + " para sempre. É uma dízima periódica.");
+                        break;
+                    }
+                    if (decimais.Length >= 12) break;
                     vistos[r] = decimais.Length;
                     BigInteger rr = r * 10;
                     BigInteger qq = rr / D;
@@ -471,7 +484,15 @@
                     s.Add("  " + rr + " ÷ " + D + " = " + qq + "; sobra " + (rr - qq * D) + ".");
                     r = rr - qq * D;
                 }
-                s.Add("Quociente com casas decimais: " + qk + "," + decimais.ToString() + (r.IsZero ? "" : "…"));
+                string texto = decimais.ToString();
+                if (inicioPeriodo >= 0)
+                {
+                    // The período is written twice before the ellipsis so the reader sees what repeats.
+                    string periodo = texto.Substring(inicioPeriodo);
+                    s.Add("Quociente com casas decimais: " + qk + "," + texto + periodo + "… (o período " + periodo + " se repete" +
+                        (inicioPeriodo > 0 ? "; o anteperíodo é " + texto.Substring(0, inicioPeriodo) : "") + ")");
+                }
+                else s.Add("Quociente com casas decimais: " + qk + "," + texto + (r.IsZero ? "" : "…"));
             }
             return s;
         }
